Once an unclaimed wheel deposit is remembered on the device, nothing in this helper forgets it when the server no longer has it. The lookup then comes back empty on every call, the remembered id stays, and the regular wheel offer is held back indefinitely. A remembered winning slot is also reused when the reward that comes back belongs to another deposit. A deposit the server confirms as gone should be dropped, any other unclaimed wheel should still be found, and otherwise the regular offer should be free to appear. Failed requests must not discard anything.

The unclaimed path runs when UnclaimedDepositWheelOfferId is non-empty or ShouldCheckForUnclaimedReward is set. It passes the stored id and action token to GetUnclaimedDepositWheelOfferData, and if that gives null it logs that the offer is empty and, as the comment there says, attempts the regular popup. The header comment says the regular popup is held back while an unclaimed reward is pending, and that both paths depend on the same Preferences state. Those two statements collide as soon as the stored id refers to something the server no longer has.

When the response list is empty, the present method clears ShouldCheckForUnclaimedReward and returns null, but it leaves the stored id and token alone. The caller does nothing about them either. So the fallback to the regular popup happens while the id still marks a reward as pending, and the regular popup is probably refused for exactly that reason. The next call begins with the same id and ends the same way.

The caller cannot simply clear the id whenever it gets null, because null has two meanings. It is the result of an empty answer, and it is also what the catch returns after any exception, which includes a failed request. Forgetting the id after a network failure would throw away a token and a chosen slot that may still be good. The first thing I need is therefore a result that tells a confirmed empty answer apart from a failure.

I do this with a small private struct, UnclaimedOfferResult, holding Data and IsConfirmedEmpty. The body of the existing public method moves to RequestUnclaimedOffer, which returns that struct, and GetUnclaimedDepositWheelOfferData becomes a thin wrapper that hands back Data. Its signature, its nullable result and its clearing of the check flag stay as they are. I do not put the forgetting inside the public method, since another caller may only want to read the offer and would not expect stored values to vanish. I know that DepositPackageManager exposes this helper through DepositWheelHelper and awaits LoadData on it, and neither use is affected.

The decision sits in ResolveUnclaimedOffer. It asks with the stored id and token first. If that gives data, or fails, or nothing was stored to begin with, the result goes straight back to the caller. Only a confirmed empty answer for a stored deposit leads to ForgetStoredUnclaimedOffer, which empties the id and the token. I leave the stored win index as it is, because it means nothing without an id and is overwritten whenever a new deposit is stored.

After forgetting, I want one more query with empty arguments, which probably asks for unclaimed wheels in general; the top of the request method is where to confirm that. The reason is the check flag. If the flag was set while an old id was stored, the answer about the old deposit clears it, and a different unclaimed wheel would never be looked for. The second query closes that gap. It also softens the forgetting itself: if the server gave an empty list only because the token was no longer accepted, the general query can still bring the same reward back.

That second query can fail as well, and by then the first answer has already cleared the flag. I therefore set ShouldCheckForUnclaimedReward to true just before it. An answered query sets it back to false, and a failed one leaves it set, so the next call tries again. This follows the rule already written in the comment above the assignment, that a failed request leaves the flag for the next call.

If an id is stored but the token is empty, the first query was probably the general one already. Asking again would only repeat it, so in that case the method forgets the id and returns the empty result directly. There is at most one extra request per call, and no loop.

The second weakness is the slot choice. Today a slot is picked only when no id is stored, so any stored id is taken to mean the stored index fits the offer in hand. With an id but no token, the response may carry another deposit, and the popup opens on top of an index chosen for a different wheel. StoreUnclaimedOfferIfNew compares the stored id with DepositId instead. The same deposit keeps its slot, which matters because a player who reopens the reward should see the same outcome. A different deposit gets its own id, token and slot.

Take a stored id of d-17 with token t-17, the flag unset, and a server that lists nothing for it. Under the present lines the result is null, the id stays d-17, and the condition at the top is true again on every later call. Under the new lines the id and token become empty, the flag goes to true and the general query runs. If that is empty too, the flag returns to false and nothing marks a reward as pending when the regular popup is attempted.

Now take d-17 stored without a token and index 0, and a response for d-18 whose slots 1 to 4 pay 5, 10, 20 and 10 with a RewardAmount of 10. The present lines keep d-17 and index 0, which is the slot paying 5. The new lines see that the ids differ, find slots 2 and 4, and store d-18 with its token and index 1 or 3.

A wheel with no slot equal to the reward still fails at the indexing, as it does now, and the exception still reaches the catch that hides the floating element. The three values are written only after the slot is found, so a failure there never leaves a half-updated set. I do not want to invent a slot in that case, because the wheel would stop on a prize the player does not get. One thing still to be checked is whether any other code stores an id in a form that differs from DepositId. If it does, the slot would be chosen again, but the new choice would still pay the reward amount.

An entry with fewer than two rewards keeps throwing inside the request method. The catch now returns a default result, with no data and IsConfirmedEmpty false, so a malformed answer counts as a failure and does not wipe the stored deposit. I find that the safer reading, since the server did list something.

Tests should pin down the split between empty and failed first: a confirmed empty answer clears the id and token, and an internal error leaves both untouched. Next, a failed general query after the forgetting should leave ShouldCheckForUnclaimedReward true, and an answered one should leave it false. Then a repeated call for the same deposit should keep the stored index, and a different DepositId should replace all three values. Finally, the public method should still give null for both an empty answer and a failure, without touching the stored id.

@@ -2,8 +2,10 @@
  * Fetches the deposit wheel offer from the depositing cash manager, maps its wheel items into
  * DepositWheelOfferData and shows it in a popup, then refreshes the wallet and tries the stamps
  * popup. A second path handles an unclaimed wheel reward: Preferences values decide whether it
- * runs, the unclaimed product is fetched, a winning slot is chosen once and stored in Preferences,
- * and the same popup controller shows that data. The regular popup is held back while an unclaimed
+ * runs, the unclaimed product is fetched, a winning slot is chosen once per deposit and stored in
+ * Preferences, and the same popup controller shows that data. A stored deposit that the server
+ * confirms as gone is forgotten, and one general query then looks for any other unclaimed wheel.
+ * The regular popup is held back while an unclaimed
  * reward is pending, so both paths depend on the same Preferences state. Errors are logged and
  * become null data, or a call to HideFloating.
  */
@@ -101,6 +103,15 @@
         [ItemCanBeNull]
         public async Task<DepositWheelOfferData> GetUnclaimedDepositWheelOfferData(string depositId, string actionToken)
         {
+            var result = await RequestUnclaimedOffer(depositId, actionToken);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Runs one unclaimed query and keeps a confirmed empty answer apart from a failed request.
+        /// </summary>
+        private async Task<UnclaimedOfferResult> RequestUnclaimedOffer(string depositId, string actionToken)
+        {
             try
             {
                 // A specific deposit is queried only when both depositId and actionToken are
@@ -117,10 +128,11 @@
                 Preferences.Instance.ShouldCheckForUnclaimedReward = false;
                 if (unclaimedProductsResponse.Response.Data.IsNullOrEmpty())
                 {
-                    return null;
+                    return new UnclaimedOfferResult { IsConfirmedEmpty = true };
                 }
                 // Only the first unclaimed entry is used. Rewards[0] and Rewards[1] are read by
-                // index, so fewer than two rewards throws; the catch logs it and returns null.
+                // index, so fewer than two rewards throws; the catch logs it and returns a result
+                // without data that does not count as confirmed empty.
                 var unclaimedDepositData = unclaimedProductsResponse.Response.Data.First();
                 var depositWheelItems = unclaimedDepositData.WheelInfo.Items.Select(item => new DepositWheelItemData(item.OrderIndex, item.Reward.Amount, item.Color)).ToList();
                 var depositWheeOfferData = new DepositWheelOfferData(
@@ -131,13 +143,42 @@
                     unclaimedDepositData.ActionToken,
                     true,
                     unclaimedDepositData.Rewards[1].Amount);
-                return depositWheeOfferData;
+                return new UnclaimedOfferResult { Data = depositWheeOfferData };
             }
             catch (Exception exception)
             {
                 Debug.LogError(exception);
-                return null;
-            }
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the stored unclaimed wheel first. When the server confirms that there is none,
+        /// the stored deposit is forgotten and one general query looks for any other unclaimed wheel.
+        /// </summary>
+        private async Task<UnclaimedOfferResult> ResolveUnclaimedOffer()
+        {
+            var storedDepositId = Preferences.Instance.UnclaimedDepositWheelOfferId;
+            var storedActionToken = Preferences.Instance.UnclaimedDepositWheelOfferActionToken;
+            var storedResult = await RequestUnclaimedOffer(storedDepositId, storedActionToken);
+            // A failed request must not discard the stored deposit, so only a confirmed empty
+            // answer goes further.
+            if (storedResult.IsConfirmedEmpty == false || storedDepositId.IsNullOrEmpty())
+            {
+                return storedResult;
+            }
+
+            ForgetStoredUnclaimedOffer();
+            // Without a token the query above was already the general one.
+            if (storedActionToken.IsNullOrEmpty())
+            {
+                return storedResult;
+            }
+
+            // The answer about the stored deposit has cleared the check flag. It is set again so
+            // that a failed general query is repeated on the next call; an answered one clears it.
+            Preferences.Instance.ShouldCheckForUnclaimedReward = true;
+            return await RequestUnclaimedOffer(string.Empty, string.Empty);
         }
 
         public async Task TryToShowUnclaimedDepositWheelOffer()
@@ -146,11 +187,11 @@
             {
                 if (Preferences.Instance.UnclaimedDepositWheelOfferId.IsNullOrEmpty() == false || Preferences.Instance.ShouldCheckForUnclaimedReward)
                 {
-                    var depositWheeOfferData = await GetUnclaimedDepositWheelOfferData(
-                    Preferences.Instance.UnclaimedDepositWheelOfferId,
-                    Preferences.Instance.UnclaimedDepositWheelOfferActionToken);
+                    var unclaimedOffer = await ResolveUnclaimedOffer();
+                    var depositWheeOfferData = unclaimedOffer.Data;
                     // With no unclaimed data, the error is logged and the regular popup is
-                    // attempted instead.
+                    // attempted instead. It stays held back if a failed request left the stored id
+                    // or the check flag in place.
                     if (depositWheeOfferData == null)
                     {
                         Debug.LogError("Unclaimed depositWheel offer is empty");
@@ -158,22 +199,9 @@
                     }
                     else
                     {
-                        // A win slot is chosen only when no id is stored yet, so reopening the
-                        // same unclaimed reward reuses the stored index.
-                        if (Preferences.Instance.UnclaimedDepositWheelOfferId.IsNullOrEmpty())
-                        {
-                            // Candidates are the slots whose BonusCashPrize equals RewardAmount;
-                            // Random.Range with int bounds excludes the upper bound, so any
-                            // candidate can be picked. With no match the list is empty and
-                            // indexing throws, which reaches the catch below.
-                            var itemsWithBonusCash = depositWheeOfferData.Items.FindAll(item => item.BonusCashPrize == depositWheeOfferData.RewardAmount);
-                            var targetItem = itemsWithBonusCash[UnityEngine.Random.Range(0, itemsWithBonusCash.Count)];
-                            // Number is 1-based, so a slot numbered 3 is stored as index 2.
-                            var targetItemIndex = targetItem.Number - 1;
-                            Preferences.Instance.UnclaimedDepositWheelOfferId = depositWheeOfferData.DepositId;
-                            Preferences.Instance.UnclaimedDepositWheelOfferActionToken = depositWheeOfferData.ActionToken;
-                            Preferences.Instance.UnclaimedDepositWheelOfferWinItemIndex = targetItemIndex;
-                        }
+                        // The stored id, token and win slot have to describe this very offer
+                        // before the popup opens.
+                        StoreUnclaimedOfferIfNew(depositWheeOfferData);
 
                         var popupTask = PopupNavManager.Instance.ShowPopupAndWaitResultAsync<DepositWheelOfferPopupController, bool>(new DepositWheelOfferPopupControllerIntent()
                         {
@@ -198,5 +226,45 @@
                 HideFloating();
             }
         }
+
+        /// <summary>
+        /// Chooses a win slot and stores it with the deposit id and action token. A deposit that is
+        /// stored already keeps its slot, so reopening the same unclaimed reward reuses the index.
+        /// </summary>
+        private static void StoreUnclaimedOfferIfNew(DepositWheelOfferData offerData)
+        {
+            var storedDepositId = Preferences.Instance.UnclaimedDepositWheelOfferId;
+            if (storedDepositId.IsNullOrEmpty() == false && storedDepositId == offerData.DepositId)
+            {
+                return;
+            }
+
+            // Candidates are the slots whose BonusCashPrize equals RewardAmount; Random.Range with
+            // int bounds excludes the upper bound, so any candidate can be picked. With no match
+            // the list is empty and indexing throws before anything is stored.
+            var itemsWithBonusCash = offerData.Items.FindAll(item => item.BonusCashPrize == offerData.RewardAmount);
+            var targetItem = itemsWithBonusCash[UnityEngine.Random.Range(0, itemsWithBonusCash.Count)];
+            // Number is 1-based, so a slot numbered 3 is stored as index 2.
+            var targetItemIndex = targetItem.Number - 1;
+            Preferences.Instance.UnclaimedDepositWheelOfferId = offerData.DepositId;
+            Preferences.Instance.UnclaimedDepositWheelOfferActionToken = offerData.ActionToken;
+            Preferences.Instance.UnclaimedDepositWheelOfferWinItemIndex = targetItemIndex;
+        }
+
+        private static void ForgetStoredUnclaimedOffer()
+        {
+            // The win index has no meaning without an id and is overwritten with the next one.
+            Preferences.Instance.UnclaimedDepositWheelOfferId = string.Empty;
+            Preferences.Instance.UnclaimedDepositWheelOfferActionToken = string.Empty;
+        }
+
+        /// <summary>
+        /// Outcome of one unclaimed query. A failed query has no data and is not confirmed empty.
+        /// </summary>
+        private struct UnclaimedOfferResult
+        {
+            public DepositWheelOfferData Data;
+            public bool IsConfirmedEmpty;
+        }
     }
 }
